When a person already has an unrecycled number of some type, asking AddOrGetNumber to link another number of that type hands back the old one, even if the phone number is completely different. The new number is lost and the caller is not told. Callers should be able to opt in to having the phone number compared too: the same number, however it is punctuated, still returns the stored one, while a different number is added beside it. Callers that do not opt in must get exactly what they get today, and a mobile number already on the login record must stay.

The method decides whether to add a number by asking one question: does the person already hold an unrecycled number of the same type? The query filters on Type, PersonID and an unset RecycledOn, and the branch tests whether its count is zero. The phone number itself plays no part. If anything matches, the argument is thrown away and the first match is returned in its place.

For a caller who only wants some number of that type, this is reasonable, and the header comment describes it as intended. For a caller who has a second, real number in hand it is a quiet loss. Take a person with an unrecycled mobile 555-0100 and a call carrying mobile 555-0101. Today the count is one, so the call returns 555-0100, nothing is stored, and the only way to notice is to compare the returned number with the one passed in.

I want this to be a choice made by the caller, not a new rule. Changing the test for everybody would start adding second numbers for callers that rely on getting the existing one. An optional trailing parameter, matchPhoneNumber, defaulting to false, keeps every present call compiling after a rebuild and keeps the old count and the old unordered pick on the default path. The phone controller's Add action goes to AddPersonNumbers, a separate method with its own signature, so that call is untouched; whether AddPersonNumbers itself should opt in is a separate question.

The obvious alternative is one more condition in the database query, comparing the stored phone number with the requested one. That would be an exact text comparison, and phone numbers are rarely typed the same way twice. With it, a stored 555-0100 and a requested 555 0100 would count as different, and the person would end up with the same number linked twice. Avoiding duplicates is half of what this method is for, so the comparison has to look past punctuation, and doing that in SQL would be awkward.

So on the opted-in path I load the person's unrecycled numbers of that type, turn each into a NORLAVEX_Number through the constructor the method already uses for its result, and compare in memory. One person holds few numbers of one type, so the cost is small. It also means I read PhoneNumber from the same model class the argument has. That constructor probably carries the phone number across unchanged, since its result is what callers receive today, but it is worth confirming.

The comparison keeps only letters and digits and ignores case. With the option on, 555-0100 and (555) 0100 both reduce to 5550100, so the stored number comes back and nothing is added. 555-0101 reduces to 5550101, finds no match, and goes through ContactData.AddNumber like any first number. I keep letters because some numbers are written with words or an extension mark, and dropping them could make two different numbers look equal. A leading plus is ignored, but I do not try to reconcile a number with a country code and the same number without one; that needs knowledge of the region, and guessing wrong would merge numbers that are distinct.

If both numbers are null or have no letters or digits, they reduce to the same empty text and count as equal. That gives a repeated blank request the blank number already held, which is better than piling up blanks, while a blank request against a real stored number goes on to be added. Whether blanks are acceptable at all is probably a matter for ContactData.AddNumber. If the person already has the same phone number stored more than once, the opted-in path orders by ID and returns the lowest, so the answer is repeatable. I leave the default path without an ordering, since adding one could change which number existing callers receive.

The copy to the login record needs no new logic, but its reach grows. Until now, the number added was the person's only unrecycled one of its type; now it may be an additional mobile. The IsNullOrEmpty check already keeps a mobile number that is on the login record, so an extra one cannot displace it. If the login record is empty, the additional mobile is copied there, which follows the rule the header states. I extend the comment there so the next reader does not have to work this out again.

Two simultaneous calls with the same new number can still both find nothing and both add it. The count on the default path has the same window, and closing it would take a constraint or a transaction, which goes well beyond an option on this method.

Tests should hold the default first: a stored 555-0100 and a requested 555-0101 of the same type return the stored number and add no link. With the option on, the same pair should add a second link and return the new number, while a differently punctuated 555-0100 returns the stored one. I would also cover a recycled number with equal digits, which must not count as a match, an equal phone number held under another type, which must not either, and an additional mobile leaving a filled login record as it was.

@@ -1,6 +1,8 @@
 /*
  * Links a number of a given type to a person, or returns that person's existing unrecycled number
- * of the same type instead of adding a second one. After the access check it confirms the person
+ * of the same type instead of adding a second one. A caller can ask for the phone number to be
+ * compared as well, and then a different number of the same type is added beside those the person
+ * already has. After the access check it confirms the person
  * exists, creates the number through ContactData.AddNumber and stores the person-number link. For
  * a mobile number it also copies the number onto the person's login record when that record has no
  * mobile number yet.
@@ -18,7 +20,12 @@
 {
     public partial class PersonData
     {
-        public static async Task<NORLAVEX_Number> AddOrGetNumber(int personId, NORLAVEX_Number number, bool bypassDPL, int requestorId)
+        // By default any unrecycled number of the same type is returned in place of the one passed in,
+        // even when the phone numbers differ. With matchPhoneNumber set, an existing number is only
+        // returned when its phone number is the same too; otherwise the number passed in is added as
+        // an additional one of its type.
+        public static async Task<NORLAVEX_Number> AddOrGetNumber(int personId, NORLAVEX_Number number, bool bypassDPL, int requestorId,
+            bool matchPhoneNumber = false)
         {
             // Access is checked before the database context is opened.
             await DataAccessSecurity.CheckPersonAccess(personId, requestorId);
@@ -37,7 +44,21 @@
                     .Where(h => h.p.Type.Equals(number.Type) && h.q.PersonID.Equals(personId) && !h.p.RecycledOn.HasValue)
                     .Select(h => h.p);
 
-                if (existingNumbers.Count() == 0)
+                // The phone numbers are compared in memory, because the comparison ignores
+                // punctuation. Ordering by ID makes the choice fixed if the person has the same
+                // phone number more than once.
+                var samePhoneNumbers = matchPhoneNumber
+                    ? (await existingNumbers.OrderBy(n => n.ID).ToListAsync())
+                        .Select(n => new NORLAVEX_Number(n))
+                        .Where(n => IsSamePhoneNumber(n.PhoneNumber, number.PhoneNumber))
+                        .ToList()
+                    : null;
+
+                bool hasExistingNumber = matchPhoneNumber
+                    ? samePhoneNumbers.Count > 0
+                    : existingNumbers.Count() > 0;
+
+                if (!hasExistingNumber)
                 {
                     // The returned number replaces the argument, so the link below uses its ID.
                     var newNumber = await ContactData.AddNumber(number, requestorId);
@@ -60,7 +81,8 @@
 
                             SelteRia.DBData.Authentication.Model.User authUser = await authContext.Users.FirstAsync(a => a.UserID == primaryUser.UserID);
                             // A mobile number already on the login record is kept, not
-                            // overwritten.
+                            // overwritten, also when the number just added is an additional
+                            // mobile number for this person.
                             if (string.IsNullOrEmpty(authUser.MobileNumber))
                             {
                                 authUser.MobileNumber = number.PhoneNumber;
@@ -68,6 +90,10 @@
                             }
                         }
                     }
+                }
+                else if (matchPhoneNumber)
+                {
+                    number = samePhoneNumbers[0];
                 }
                 else
                 {
@@ -85,5 +111,17 @@
             return number;
         }
 
+        // Spaces, dashes, brackets and a leading plus do not make two phone numbers different. A
+        // country code does, because it cannot be told apart from the rest of the number here.
+        private static bool IsSamePhoneNumber(string first, string second)
+        {
+            return string.Equals(KeepLettersAndDigits(first), KeepLettersAndDigits(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string KeepLettersAndDigits(string phoneNumber)
+        {
+            return string.Concat((phoneNumber ?? string.Empty).Where(c => char.IsLetterOrDigit(c)));
+        }
+
     }
 }
